At startup the initialization window reports only a yes/no answer on whether the Wireshark fields list must be rebuilt. The caller cannot tell whether the saved file was missing, could not be read, or was loaded but written for a different tshark version. In that last case the loaded fields still come back, and they look just like a good list. The caller should be able to learn which of these happened, or that the file was never checked, so it can explain a rebuild and avoid stale fields. The existing yes/no answer and the window's results must stay as they are.

Today the background work validates capinfos and then tshark. If both pass, it looks for QuaveLix_Wireshark_Fields.xml in the application directory. `_build_new_fields_file` starts true and is cleared only when the file deserializes and its `WiresharkVersion` equals `_tshark_app.VersionString` exactly. So true covers several different situations: the file does not exist, the `XmlSerializer` throws `InvalidOperationException`, or the file loaded fine but carries another version string. It also covers the case where validation failed and the file was never opened. The caller reads `BuildNewFieldsFile` and then takes `CurrentWiresharkFields`. It gets a populated object when the version did not match, and the empty default when the file was missing or unreadable. The bool does not tell it which.

I want to expose the outcome of the file check as a small public enum with five states. NotChecked means the reading step never ran. Missing, Unreadable and VersionMismatch are the three reasons for a rebuild. Current is the one case that clears the flag. A read-only `FieldsFileState` property returns it, backed by a field that starts at NotChecked. Each exit of `ReadWiresharkFieldsFile` then records its state. The catch sets Unreadable before its early return. The version comparison grows an else that sets VersionMismatch, and its true branch also sets Current. A new else on `if (fileInfo.Exists)` sets Missing.

I considered the other routes the code suggests. Turning `BuildNewFieldsFile` itself into an enum would break the caller's `if (window_settings.BuildNewFieldsFile)`, so the bool stays, with the same value in every case. Putting the reason into `_error_message` is wrong too. The caller appends that text after "INITALIZATION: " as a failure report, and a rebuild is not a failure: `_result` still becomes true and the window still closes with DialogResult true. A free-text status string would make callers compare against literals. An enum is cheap to switch on and cannot drift in spelling.

Two examples. Say no fields file exists. Today the method skips the whole block and returns true, leaving BuildNewFieldsFile true and CurrentWiresharkFields empty. With the change, those two results are the same and FieldsFileState is Missing. Now say the file deserializes with WiresharkVersion "1.10.0" while tshark reports "1.12.0". Today BuildNewFieldsFile is true and CurrentWiresharkFields holds the loaded, stale list. With the change, both stay so and FieldsFileState is VersionMismatch. When the strings are equal, the flag goes false as before and the state is Current.

Edge cases follow from the ordering in `worker_DoWork`. The short-circuit `&&` means a failing capinfos or tshark never reaches the file. The state then stays NotChecked, which is the honest answer, and the field's comment says so. The catch only handles `InvalidOperationException`. Any other exception while opening the reader is unchanged by this work and leaves the state at NotChecked. The `finally` still closes the reader on both paths. Setting the state inside the catch before `return true` does not change that.

I keep `ReadWiresharkFieldsFile` returning true on every path, so `_result` and the dialog outcome are untouched. The version comparison stays an exact string equality. The existing comment about a non-matching string leaving the flag true remains accurate; I only extend it to name the new state. The comment in the catch still holds as well, since an unreadable file is still rebuilt like a missing one. The rule that only Current leaves BuildNewFieldsFile false goes on the new property's documentation.

Nothing else in the file needs to move. The property is read after the dialog closes, as the existing ones are. The field is written only on the worker thread before completion, so the caller reads it after the worker has finished. The timer and status text are unrelated and stay as they are. Callers that ignore the new property behave exactly as before.

A test should pin down each state with its bool. A missing file gives Missing and true. A file that fails to deserialize gives Unreadable, true and the empty default fields. A file with a different version gives VersionMismatch, true and the loaded fields. A matching version gives Current and false. Failing capinfos, or failing tshark, gives NotChecked. The test should also confirm that the dialog result stays true in every case where validation passed.

@@ -18,6 +18,23 @@
 
 namespace QuaveLix
 {
+	/// <summary>
+	/// What the startup check found out about the saved Wireshark fields file.
+	/// </summary>
+	public enum WiresharkFieldsFileState
+	{
+		/// <summary>The file was not looked at, because validating capinfos or tshark failed.</summary>
+		NotChecked,
+		/// <summary>No fields file exists in the application directory.</summary>
+		Missing,
+		/// <summary>The file exists but could not be deserialized.</summary>
+		Unreadable,
+		/// <summary>The file was loaded but was written for a different tshark version.</summary>
+		VersionMismatch,
+		/// <summary>The file was loaded and matches the tshark version; no rebuild is needed.</summary>
+		Current
+	}
+
 	public partial class InitializeQuaveLixWindow : Window
 	{
 		private BackgroundWorker _worker = new BackgroundWorker();
@@ -42,6 +59,11 @@
 		/// </summary>
 		private bool _build_new_fields_file = true;
 
+		/// <summary>
+		/// Stays NotChecked when validation fails, since the fields file is then never read.
+		/// </summary>
+		private WiresharkFieldsFileState _fields_file_state = WiresharkFieldsFileState.NotChecked;
+
 		private WiresharkFields _current_wireshark_fields = new WiresharkFields();
 
 		private string _error_message = "";
@@ -91,6 +113,17 @@
 			get
 			{
 				return this._build_new_fields_file;
+			}
+		}
+
+		/// <summary>
+		/// Why BuildNewFieldsFile holds its value: only Current leaves it false.
+		/// </summary>
+		public WiresharkFieldsFileState FieldsFileState
+		{
+			get
+			{
+				return this._fields_file_state;
 			}
 		}
 
@@ -170,6 +203,7 @@
 				catch (InvalidOperationException)
 				{
 					// A fields file that cannot be read is built anew, as a missing one is.
+					this._fields_file_state = WiresharkFieldsFileState.Unreadable;
 					return true;
 				}
 				finally
@@ -179,11 +213,21 @@
 					textReader.Close();
 				}
 				// An exact string match is needed; any other version string leaves
-				// BuildNewFieldsFile true even though the file was loaded.
+				// BuildNewFieldsFile true even though the file was loaded, and is reported as
+				// VersionMismatch.
 				if (this._current_wireshark_fields.WiresharkVersion == this._tshark_app.VersionString)
 				{
 					this._build_new_fields_file = false;
-				}
+					this._fields_file_state = WiresharkFieldsFileState.Current;
+				}
+				else
+				{
+					this._fields_file_state = WiresharkFieldsFileState.VersionMismatch;
+				}
+			}
+			else
+			{
+				this._fields_file_state = WiresharkFieldsFileState.Missing;
 			}
 			return true;
 		}
